The key payload source can only describe the current session's MDLC keys. Key collections are set up with a key type and a payload source side by side, so a collection of any other type would still get the MDLC timestamp and MDLC keys. Let whoever creates a source choose the key type it covers, and let the holder of a source ask which type that is. Sources created without a choice must keep covering MDLC, and the payload layout must stay as it is.

The source fixes its subject in two places. SourceTimestamp returns LastModified from SecurityProvider.CurrentSession.Keys[StsKeyType.MDLC], and BuildSourceXml starts from the same indexer with the same constant. Nothing on the class lets a creator say otherwise. Yet the SessionKeyCollection constructor takes a session, an StsKeyType and a KeyElementSource together, so the type and the source are meant to travel as a pair. As things stand, only an MDLC collection can be paired with a source that really describes it.

Suppose the session's MDLC keys last changed at 10:00 and the keys of some other type at 12:00. Any source today reports 10:00 and builds its element from the MDLC collection, whatever collection it is handed to. With the type chosen at construction, a source made for the other type reports 12:00 and builds from that type's keys, while one made with no argument still reports 10:00 and builds from MDLC. Both reads have to use the same stored type. If only one of them moved, the payload would carry one collection's timestamp and another collection's keys, which is worse than the present limit.

I want the type as a constructor argument held in a readonly field. A settable property would let the subject change between reading the timestamp and building the XML. A subclass per type would mean unsealing the class and making the lookup overridable just to vary one value. The parameterless constructor has to stay, because SessionKeys.cs and the tests both call new KeyElementSource(). It can simply chain to the new one with StsKeyType.MDLC, so those calls compile and select the same collection as before. I also expose the type through a read-only KeyType property, so that code receiving both a type and a source can compare them. I do not add such a comparison here, since it belongs to the receiving side.

I considered storing the key collection itself, or the session, instead of the type. That would change when the lookup happens. The present lines go through SecurityProvider.CurrentSession on every read, so a source created before a session change follows the new session. Keeping only the type and indexing on each read preserves that. It also means a type the session has no collection for behaves however the Keys indexer already treats it, at read time and not at construction. I leave that alone, and it is worth checking before anyone passes a less common type.

Two limits deserve stating in comments. The key identifier bytes in SourceData belong to the session, so two sources of different types on one session probably return equal bytes. Anything that uses those bytes alone to tell payloads apart would need checking first. The KeyFactory element also gets no marker for the key type. Adding one would alter a layout that a receiver may depend on, so whoever consumes the payload has to know the type from context. The opening comment names MDLC as the only subject and has to be reworded too.

A test should give the session two collections with different LastModified values and different keys. It should check that a default source has KeyType equal to StsKeyType.MDLC and returns the MDLC timestamp, and that a source built for the second type returns that type, that timestamp and those keys. Replacing the current session after construction and reading again would pin down that the lookup stays live. The existing test that builds from new KeyElementSource() should need no change.

@@ -1,6 +1,8 @@
 /*
- * Supplies a signed payload from the current session's MDLC key collection. SourceTimestamp is
- * that collection's last change, and SourceData is the session's key identifier bytes.
+ * Supplies a signed payload from one of the current session's key collections. The key type is
+ * chosen when the source is created and is MDLC unless another is given. SourceTimestamp is that
+ * collection's last change. SourceData is the session's key identifier bytes, which are requested
+ * without regard to the key type.
  * BuildSourceXml describes every key in a KeyFactory element with the two grace times. It places
  * that element under Data, after the signature element produced by the base class.
  */
@@ -14,9 +16,31 @@
 {
     internal sealed class KeyElementSource : SignedPayloadBase
     {
+        // Only the type is kept. The collection is looked up on every read, so the source follows
+        // the current session when that changes.
+        private readonly StsKeyType keyType;
+
+        // Describes the MDLC keys of the current session.
+        public KeyElementSource()
+            : this(StsKeyType.MDLC)
+        {
+        }
+
+        // Describes the keys of the given type of the current session.
+        public KeyElementSource(StsKeyType keyType)
+        {
+            this.keyType = keyType;
+        }
+
+        // The type of the keys that SourceTimestamp and BuildSourceXml refer to.
+        public StsKeyType KeyType
+        {
+            get { return keyType; }
+        }
+
         public override DateTime SourceTimestamp
         {
-            get { return SecurityProvider.CurrentSession.Keys[StsKeyType.MDLC].LastModified; }
+            get { return SecurityProvider.CurrentSession.Keys[keyType].LastModified; }
         }
 
         public override byte[] SourceData
@@ -28,7 +52,9 @@
 
         protected override XElement BuildSourceXml()
         {
-            IKeyCollection keys = SecurityProvider.CurrentSession.Keys[StsKeyType.MDLC];
+            // The KeyFactory element has no marker for the key type, so its layout is the same for
+            // every type and the receiver has to know from context which keys it holds.
+            IKeyCollection keys = SecurityProvider.CurrentSession.Keys[keyType];
 
             XElement keyFactory = new XElement(NetIvesServices.KeyFactory,
                                                             new object[]
